The compound formatter chooses between its parenthesised formats at fixed sizes: under one foot for the second and under one inch for the third. Someone who wants inches only below six inches cannot say so in the format string. Let a group start with its own limit in inches, written like `[<6]` or `[<0.5]`, and use that group for magnitudes below the limit. Where several groups qualify, the last one wins, and the first group remains the fallback. Parsing should ignore the limits. A malformed limit stays ordinary format text, and strings without limits must format as they do today.

The choice in `Format` rests on two hard-coded comparisons. If the argument times 12 has a magnitude under 1 and there are more than two formats, the third is used. Otherwise, if the argument itself has a magnitude under 1 and there is more than one format, the second is used. Everything else gets the first. The format string decides only how many groups exist, and it has no say in where one group hands over to the next.

That is restrictive for a class whose whole purpose is choosing a format by magnitude. A drawing style that shows feet and inches down to six inches, and plain inches only below that, cannot be expressed. The format string is the natural place for this setting, because it already carries the groups and the author of the groups knows which sizes they suit. A property on the formatter would apply one threshold to every format string that passes through the instance, which is the wrong scope.

I put the limit at the start of a group in square brackets, as in `(fmt1)([<6]fmt2)`. The scanner that splits the string reacts only to round parentheses, so a bracketed prefix passes through it undisturbed and arrives as part of the group's text. The prefix is also explicit enough that an existing format is unlikely to begin with it by accident. I cannot rule that out for every saved format string, but such a string would need `[<`, a plain number and `]` at the very start of a group.

The limit is in inches, although the argument is in feet. The smaller groups are about inches and fractions, so `[<6]` reads better than `[<0.5]` for half a foot. It also lets both present thresholds become plain numbers in one unit: 12 for the second group and 1 for the third. `Format` then needs a single converted magnitude, and the existing multiplication by 12 already provides it.

Changing the foot comparison from `Math.Abs(arg) < 1` to a magnitude in inches under 12 deserves a check, because rounding could shift the boundary. The largest double below 1, multiplied by 12, still rounds to a value below 12, and 1 times 12 is exactly 12. The two tests therefore agree for every argument. The inch comparison keeps its original arithmetic, so it cannot move either.

For the selection I walk from the last group down to the second and take the first one whose limit is above the magnitude. This keeps the present priority, where the third format is tested before the second. If nothing matches, the first group is used. NaN fails every less-than comparison, so it still ends up at the first format, as it does now. Sorting by limit would be an alternative, but then the meaning of a group would no longer follow from its position, and ties would need a rule of their own.

One consequence of the ordering is worth knowing. In `(fmt1)([<0.5]fmt2)(fmt3)` the third group keeps its default limit of 1 inch and is tested first, so the second group is never chosen for formatting. That is a contradictory format string rather than a fault in the selection, and "the last one wins" is a rule that can be stated in one sentence. The class comment should state it, together with the syntax and the unit.

Take `(fmt1)([<6]fmt2)` with an argument of 0.75, which is 9 inches. Under the present lines 0.75 is below 1 and there are two formats, so the second is picked, and the base class even receives `[<6]fmt2` with the brackets still in it. Under the new lines 9 is not below 6, so `fmt1` is used. With 0.25, which is 3 inches, the new lines pick the second group and pass only `fmt2` to the base class. For `(fmt1)(fmt2)(fmt3)` and 0.05, the magnitude is about 0.6 inches, and both the present and the new lines choose `fmt3`.

`TryParse` uses the same splitting, so it has to receive the groups without their prefixes as well, or the base parser would be handed brackets that mean nothing to it. The limits themselves should play no part there. A typed value may match any of the formats, and the order of attempts stays as it is. Taking the prefix off inside `GetFormatStrings` serves both callers, and an out parameter carries the limits to the one that needs them.

The number is read with the invariant culture and only a decimal point allowed. A format string must not change meaning with the regional settings of the machine, and refusing a sign rules out negative limits, which could never match a magnitude. If the text between `[<` and `]` is not such a number, or the closing bracket is missing, the group is left exactly as written and gets the default limit for its position. That is what happens to such text today, so nothing new can fail.

Defaults follow the position after empty groups have been dropped, because the present code indexes the returned array in the same way. A group that holds nothing but a limit becomes empty once the prefix is taken off, so the emptiness test has to come afterwards. A fourth or later group without a limit gets 0, which no magnitude is below, so it still serves only parsing. A limit on the first group is taken off but has no effect, since that group is the fallback. A string that does not open with a parenthesis is not split at all, so no limit is read from it.

Tests should pin the exact boundary: with `[<6]`, 0.5 ft is 6 inches and must use the first group, while a slightly smaller value uses the second. They should also cover a negative argument, a fourth group with a limit of its own, a malformed prefix, and parsing through a group that carries a limit. The unlimited two-group and three-group strings need checks at 1 ft and around 1 inch, so that the defaults are held in place.

@@ -1,19 +1,25 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LormeNix.Foundation.Units.UnitFormatters
 {
 	/// <summary>
 	/// Accepts format strings of the form "(fmt1)(fmt2)(fmt3)" and chooses one based on the
-	/// magnitude of the value.
+	/// magnitude of the value. The second format is for values under a foot and the third for
+	/// values under an inch, unless the group starts with its own limit in inches, as in
+	/// "(fmt1)([&lt;6]fmt2)([&lt;0.5]fmt3)". The last group whose limit is above the magnitude
+	/// is used, and the first group is used when there is none.
 	/// </summary>
 	public class CompoundFISUnitFormatter : FISUnitFormatter
 	{
 		public override bool TryParse(string valueString, MeasurementType measurementType, string formatString, out object value, out Enum measurementUnit)
 		{
 			// Each sub-format is tried in order, and the first that parses wins.
-			foreach (string format in GetFormatStrings(formatString))
+			// The limits only matter for formatting.
+			List<double> limits;
+			foreach (string format in GetFormatStrings(formatString, out limits))
 			{
 				if (base.TryParse(valueString, measurementType, format, out value, out measurementUnit))
 				{
@@ -27,41 +33,35 @@
 
 		protected override string Format(string format, double arg, IUnitFormatHint hint)
 		{
-			string[] formatStrings = GetFormatStrings(format);
-			int index;
+			List<double> limits;
+			string[] formatStrings = GetFormatStrings(format, out limits);
 
-			// The argument is in feet. With three formats, 0.05 ft is 0.6 in, which is under 1, so
-			// the third format is used. With 0.5 ft it is 6 in, so the second format is used. With
-			// 2 ft the first format is used.
-			if (Math.Abs(arg * 12 /* IN_PER_FT */) < 1 && formatStrings.Length > 2)
+			// The argument is in feet, the limits are in inches. With three formats and no explicit
+			// limits, 0.05 ft is 0.6 in, so the third format is used. With 0.5 ft it is 6 in, so the
+			// second format is used. With 2 ft the first format is used.
+			double inches = Math.Abs(arg * 12 /* IN_PER_FT */);
+
+			for (int index = formatStrings.Length - 1; index > 0; index--)
 			{
-				// When a third format is present and the value is less than an inch, we want
-				// to use that third format.
-
-				index = 2;
-			}
-			else if (Math.Abs(arg) < 1 && formatStrings.Length > 1)
-			{
-				// In the case that we have two formats, one for feet/inches and one for inches/xyz, we want
-				// to use the inches/xyz format.
-
-				index = 1;
-			}
-			else
-			{
-				index = 0;
+				if (inches < limits[index])
+				{
+					return base.Format(formatStrings[index], arg, hint);
+				}
 			}
 
-			return base.Format(formatStrings[index], arg, hint);
+			return base.Format(formatStrings[0], arg, hint);
 		}
 
 		/// <summary>
 		/// Only top-level parenthesised groups count; nested parentheses stay inside their part.
 		/// Empty groups are dropped. If no group is found, the whole string is returned as a single
-		/// format.
+		/// format and there are no limits. Otherwise there is one limit, in inches, for each
+		/// returned format, and the formats no longer contain their limit prefix.
 		/// </summary>
-		private string[] GetFormatStrings(string compoundFormatString)
+		private string[] GetFormatStrings(string compoundFormatString, out List<double> limits)
 		{
+			limits = new List<double>();
+
 			// Simple case: there is no compound - just use what we have
 
 			if (!compoundFormatString.StartsWith("("))
@@ -92,9 +92,11 @@
 						if (parenDepth == 0)
 						{
 							string part = compoundFormatString.Substring(startIndex + 1, endIndex - startIndex - 1);
+							double limit = TakeLimit(ref part, formatStrings.Count);
 							if (part != string.Empty)
 							{
 								formatStrings.Add(part);
+								limits.Add(limit);
 							}
 						}
 						break;
@@ -110,5 +112,25 @@
 				return new string[] { compoundFormatString };
 			}
 		}
+
+		/// <summary>
+		/// Removes a leading "[&lt;n]" from the format and returns n. Without a valid prefix the
+		/// format is left alone and the default limit for its position is returned.
+		/// </summary>
+		private static double TakeLimit(ref string format, int index)
+		{
+			int closeIndex = format.IndexOf(']');
+			double limit;
+
+			if (format.StartsWith("[<", StringComparison.Ordinal) && closeIndex > 0 &&
+				double.TryParse(format.Substring(2, closeIndex - 2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out limit))
+			{
+				format = format.Substring(closeIndex + 1);
+				return limit;
+			}
+
+			// A limit of 0 is never met, so any further formats are only used for parsing.
+			return index == 1 ? 12 : (index == 2 ? 1 : 0);
+		}
 	}
 }
